The rectangle handling in RegionFilter is harder to read than the work it does. The search for overlapping regions reports its result as an index tuple or null and compares every pair in both orders. The merge step alters its argument and also returns it. The growing step fills a margin structure field by field and assigns values back to themselves through conditionals. Please bring this code into clear, current idiom so that its ordering and clamping rules can be checked at a glance. The boxes callers receive, and their order, must stay exactly as they are.

The geometry here is simple: grow each region, merge those that touch, crop, locate, and move the found box back into frame coordinates. What makes it slow to read is the phrasing. FindIntersectingPair hands back a Tuple<int, int> or null, so MergeIntersecting needs an endless loop, a null check with a break, and then Item1 and Item2, which say nothing about their roles. None of this is wrong in its results, so the whole job is to say the same thing more plainly.

MergeIntersecting also has two ways of delivering its answer. It changes the list it is given and returns that same list as an IEnumerable<Rect>, and FilterRegions consumes the return value directly in its foreach. A reader has to open the summary comment to learn that the argument is altered. I prefer a void method that works in place, with FilterRegions building the expanded list, merging it, and then iterating over it. The mutation then shows at the call.

For the search, the natural shape is a Try method that returns a bool and gives the two indices through out parameters. The loop condition in MergeIntersecting becomes the question itself: while a pair can be found, merge it. A value tuple would also be shorter than the present type, but it still needs some way to say that nothing was found, and it depends on the language version and framework the project targets, which I would have to check. Out parameters declared ahead of the loop avoid that question.

The inner loop currently starts at zero and skips i == j, so each pair is tested as (i, j) and again as (j, i). IntersectsWith is symmetric, and the scan takes the lowest i first, so a match with j below i would already have been found with the roles swapped. The returned pair therefore always has the smaller index first. Starting the inner loop one past the outer index gives the same first match, and turns that ordering from a deduction into something the loop states.

That ordering matters because I also want to remove by index. Today the code copies both rectangles out and calls Remove with each value, which searches the list for an equal entry. It looks as though duplicates could make it remove the wrong one. They cannot: an equal rectangle at an earlier position would itself intersect the partner and would have been picked first. So Remove always lands on the found indices, and RemoveAt expresses it directly, provided the larger index goes first so the smaller one stays valid.

A small case confirms it. Take A at (0, 0, 0.2, 0.2), B at (0.5, 0.5, 0.1, 0.1) and C at (0.1, 0.1, 0.2, 0.2). The present search skips A against itself, rejects A with B, and returns indices 0 and 2. A and C go, and their union of roughly (0, 0, 0.3, 0.3) is appended after B. The new search returns 0 and 2 as well, removes index 2 and then 0, and appends the same union. On the next pass neither version finds a pair, so both end with B followed by the union.

The early return for lists of one or no rectangles can go too. With an empty list the outer loop never runs, and with one entry the inner loop never runs, so the search reports false at once and the list is left as it was. Termination is unchanged: every successful pass takes two entries out and puts one in. The static Rect.Union replaces the copy followed by an instance Union call; a union takes the outermost edges of both rectangles, so the order of its arguments is irrelevant.

Expand has a different kind of awkwardness. It reads the input size into a variable twice, creates a default System.Windows.Size, and sets its two fields only to pass it to Inflate. Rect has an Inflate overload that takes the horizontal and vertical amounts, so the margin structure is unnecessary. The float casts on the divisors add nothing either, since 32.0 is a double and the integer sizes convert to it exactly at any realistic input size. With a 320 by 320 input the margin is 0.1 both ways.

The clamps need more care. For the left and top edges, Math.Max with zero is the obvious spelling. For the right and bottom it is tempting to write Math.Min of the width and one minus X, but that is a slightly different test in floating point: X plus width can round to exactly 1.0 while the width is still a hair above one minus X. Since the results are later truncated to whole pixels, I would rather not introduce even that difference. Rect.Right is X plus width, so comparing it with 1.0 preserves the present test.

Taking (0.85, 0.4, 0.1, 0.1) with the 0.1 margin, inflation gives about (0.75, 0.3, 0.3, 0.3). The right edge is about 1.05, so both versions shorten the width to about 0.25, while the bottom at about 0.6 is left alone. The order also has to hold: X is clamped before the right edge is examined, so a region pushed past the left side keeps its full inflated width, exactly as the summary above Expand describes.

Two spots in FilterRegions belong to the same cleanup. Comparing bounds with Rect.Empty is what IsEmpty is for, and the two separate additions to X and Y are an Offset. For the comment's own example, a box at x = 10 in a crop at x = 128 still moves to 138 before scaling. I leave the Scale call untouched, because its factors are computed in single precision and switching them to double would nudge the returned fractions. FireDetectionEngine passes a frame and a list to FilterRegions and uses what comes back, and that signature does not move.

Tests should pin down the merge and the clamping: the three-rectangle case including its output order, two identical rectangles collapsing into one, a chain where a union reaches a third region only after the first merge, and regions against each side of the unit square. These helpers are private and the locator probably needs its model to run, so reaching them may take some arrangement in the test project. Comparing final boxes for fixed frames would cover the offset and the empty result as well.

@@ -27,7 +27,9 @@
 		public List<Rect> FilterRegions(FrameContext frame, List<Rect> regions)
 		{
 			List<Rect> list = new List<Rect>();
-			foreach (Rect region in MergeIntersecting(regions.Select(Expand).ToList()))
+			List<Rect> areas = regions.Select(Expand).ToList();
+			MergeIntersecting(areas);
+			foreach (Rect region in areas)
 			{
 				int x = (int)(region.X * (float)frame.GetWidth());
 				int y = (int)(region.Y * (float)frame.GetHeight());
@@ -36,14 +38,13 @@
 				Rectangle cropArea = new Rectangle(x, y, w, h);
 				FrameContext new_map = FrameCropper.Crop(frame, cropArea);
 				Rect bounds = _locator.Locate(new_map);
-				if (bounds == Rect.Empty)
+				if (bounds.IsEmpty)
 				{
 					bounds = new Rect(0.0, 0.0, new_map.GetWidth(), new_map.GetHeight());
 				}
 				// The locator box is in crop pixels: with a 640-wide frame and a crop at x = 128,
 				// a box at x = 10 moves to 138 and then scales to 0.215625.
-				bounds.X += x;
-				bounds.Y += y;
+				bounds.Offset(x, y);
 				bounds.Scale(1f / (float)frame.GetWidth(), 1f / (float)frame.GetHeight());
 				list.Add(bounds);
 			}
@@ -56,47 +57,39 @@
 		}
 
 		/// <summary>
-		/// Each pass replaces one intersecting pair with its union, so the count drops by one until
-		/// no pair intersects; the passed list is changed in place.
+		/// Merges in place: each pass replaces one intersecting pair with its union, appended at the
+		/// end, so the count drops by one until no pair intersects.
 		/// </summary>
-		private static IEnumerable<Rect> MergeIntersecting(List<Rect> rects)
+		private static void MergeIntersecting(List<Rect> rects)
 		{
-			if (rects.Count <= 1)
+			int first;
+			int second;
+			while (TryFindIntersectingPair(rects, out first, out second))
 			{
-				return rects;
-			}
-			while (true)
-			{
-				Tuple<int, int> pair = FindIntersectingPair(rects);
-				if (pair == null)
-				{
-					break;
-				}
-				Rect first = rects[pair.Item1];
-				Rect second = rects[pair.Item2];
-				Rect merged = second;
-				merged.Union(first);
-				rects.Remove(first);
-				rects.Remove(second);
+				Rect merged = Rect.Union(rects[first], rects[second]);
+				// The larger index goes first so that the smaller one stays valid.
+				rects.RemoveAt(second);
+				rects.RemoveAt(first);
 				rects.Add(merged);
 			}
-			return rects;
 		}
 
-		private static Tuple<int, int> FindIntersectingPair(List<Rect> rects)
+		private static bool TryFindIntersectingPair(List<Rect> rects, out int first, out int second)
 		{
-			for (int i = 0; i < rects.Count; i++)
+			for (first = 0; first < rects.Count; first++)
 			{
-				for (int j = 0; j < rects.Count; j++)
+				// Each pair is checked once, so second is always the larger index.
+				for (second = first + 1; second < rects.Count; second++)
 				{
-					// Both orders of each pair are checked and the first match found is returned.
-					if (i != j && rects[i].IntersectsWith(rects[j]))
+					if (rects[first].IntersectsWith(rects[second]))
 					{
-						return new Tuple<int, int>(i, j);
+						return true;
 					}
 				}
 			}
-			return null;
+			first = -1;
+			second = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -106,17 +99,18 @@
 		/// </summary>
 		private static Rect Expand(Rect rect)
 		{
-			System.Drawing.Size size = DetectionSettings.InputSize;
-			double width = 32.0 / (float)size.Width;
-			size = DetectionSettings.InputSize;
-			System.Windows.Size margin = default(System.Windows.Size);
-			margin.Width = width;
-			margin.Height = 32.0 / (float)size.Height;
-			rect.Inflate(margin);
-			rect.X = ((rect.X < 0.0) ? 0.0 : rect.X);
-			rect.Y = ((rect.Y < 0.0) ? 0.0 : rect.Y);
-			rect.Width = ((rect.X + rect.Width > 1.0) ? (1.0 - rect.X) : rect.Width);
-			rect.Height = ((rect.Y + rect.Height > 1.0) ? (1.0 - rect.Y) : rect.Height);
+			System.Drawing.Size inputSize = DetectionSettings.InputSize;
+			rect.Inflate(32.0 / inputSize.Width, 32.0 / inputSize.Height);
+			rect.X = Math.Max(0.0, rect.X);
+			rect.Y = Math.Max(0.0, rect.Y);
+			if (rect.Right > 1.0)
+			{
+				rect.Width = 1.0 - rect.X;
+			}
+			if (rect.Bottom > 1.0)
+			{
+				rect.Height = 1.0 - rect.Y;
+			}
 			return rect;
 		}
 	}
